When the controller is made ready with the player sailing near a planet, the local velocity it starts with still contains the planet's own motion. From the first completed tick onward, the same property is measured against the planet's surface. A player hanging still over the ground is therefore briefly reported as moving as fast as the planet. Make the starting velocity surface-relative as well, so that anything reading the controller's velocity or speed before the first tick finishes gets a consistent value. Per-tick results, the on-foot start and the open-space start should stay as they are.

SetReady and UpdatePhysicsDirect disagree about what local velocity means while the player sails beside a planet. UpdatePhysicsDirect subtracts the surface's universal velocity at the player's point from player.uVelocity and then rotates the result into the planet frame. SetReady only rotates player.uVelocity. The two values share an axis system but not a frame of reference, because SetReady's value still carries the planet's motion through space.

SetReady itself shows that the subtraction was meant to happen. It declares a, fills it from GetUniversalVelocityAtLocalPoint at player.position, and then never uses it in the sailing assignment. The local has no effect on the result, so the correction is computed and dropped. The inner localPlanet check around it is also redundant, since a is only touched when a planet exists.

An example shows the size of the error. Take relativeRot as identity, a surface velocity of (0, 0, 30) under the player, and a uVelocity of (0, 0, 30), so the player hangs still over the ground. Today SetReady stores (0, 0, 30), a speed of 30. UpdatePhysicsDirect computes (0, 0, 0) for the same state. With uVelocity at (0, 10, 30), the player is climbing at 10 relative to the ground, yet SetReady stores a vector of length about 31.6. The surface-relative answer is (0, 10, 0), and both routines will give it.

The wrong value lasts only until UpdatePhysicsDirect first runs, but it can be read before then. Player returns controller.speed directly, and PlayerAudio compares controller.velocity.sqrMagnitude with 10. In the first example that test sees 900 where it should see 0. Movement actions that read the velocity during the first tick would probably see the same inflated figure, since the sync appears to come after them.

The smallest repair would be to subtract a in SetReady. I don't want to stop there, because the mismatch exists precisely because the conversion is written out separately in each routine. A second correct copy would fix today's symptom and leave the same trap in place. I prefer one private method, GetSailLocalVelocity, that defines the surface-relative velocity and is called from both SetReady and UpdatePhysicsDirect. It takes the local point as a parameter, because the surface velocity is asked for at a particular point.

That raises the question of which point SetReady should pass. The unused local relied on player.position, but in the sailing branch UpdatePhysicsDirect derives the local point from player.uPosition and then writes it to the transform and the rigidbody. So while sailing the universal position is the source and the local one follows it. If the local position is out of date when SetReady runs, using it would ask for the surface velocity at the wrong place. A small GetSailLocalPosition gives both routines the same derivation. It relies on gameData.relativePos and relativeRot being current at that moment. SetReady already depends on relativeRot, so I expect that to hold for relativePos too, but it still has to be checked on arrival at a planet.

One small difference remains. Close to the ground, UpdatePhysicsDirect probably lifts a point that lies under the terrain before it asks for the surface velocity, whereas SetReady will use the point as derived. The lift is a radial nudge, so it should alter the surface velocity only slightly, and the first tick settles it. Repeating the terrain query in SetReady would mean moving the player there too, which goes beyond correcting a velocity.

For the rotation I keep the Quaternion.Inverse form that UpdatePhysicsDirect uses, not the Maths.QInvRotateLF call in SetReady. That way the value computed on every tick comes from the same expression as before, including its rounding. SetReady is the one that moves to the other form, and its result is a Vector3 anyway.

The on-foot branch of UpdatePhysicsDirect performs the same lookup with its own planet check. I will route it through GetSurfaceVelocity, which returns VectorLF3.zero when there is no local planet and otherwise makes the same call with the same time and point. universalPtVel therefore keeps its value in both cases. With this, the sailing and on-foot branches share one definition of how the surface moves. In SetReady the on-foot start still sets the velocity to Vector3.zero.

A test should put a sailing player beside a planet with a known surface velocity, give it that same uVelocity, call SetReady and expect a controller velocity of zero within tolerance. A second case should use a rotated relativeRot and some extra velocity, so that subtracting after the rotation instead of before it would fail. It should also compare the value after SetReady with the value after UpdatePhysicsDirect for an unchanged state well above the terrain. An on-foot check should confirm that uVelocity still equals the surface velocity when the body is at rest.

@@ -82,11 +82,6 @@
 		this._modelVisible = true;
 		if (this.gameData.localPlanet != null)
 		{
-			VectorLF3 a = VectorLF3.zero;
-			if (this.gameData.localPlanet != null)
-			{
-				a = this.gameData.localPlanet.GetUniversalVelocityAtLocalPoint(GameMain.gameTime, this.player.position);
-			}
 			// On a planet only rotation is frozen, leaving the body free to move under forces.
 			this.rigid.constraints = RigidbodyConstraints.FreezeRotation;
 			Vector3 vector = base.transform.forward;
@@ -99,9 +94,9 @@
 			base.transform.localRotation = Quaternion.LookRotation(vector3, toNorm);
 			if (this.player.sailing)
 			{
-				// While sailing, local velocity is the universal velocity rotated into the planet
-				// frame by the inverse of relativeRot.
-				this.velocity = Maths.QInvRotateLF(this.gameData.relativeRot, this.player.uVelocity);
+				// Starts from the same surface-relative velocity that UpdatePhysicsDirect keeps up
+				// to date each tick, so the planet's own motion is never counted as the player's.
+				this.velocity = this.GetSailLocalVelocity(this.GetSailLocalPosition());
 			}
 			else
 			{
@@ -629,7 +624,7 @@
 			if (this.gameData.localPlanet != null)
 			{
 				// Sailing: the local position is derived from the universal one.
-				Vector3 vector = Maths.QInvRotateLF(this.gameData.relativeRot, this.player.uPosition - this.gameData.relativePos);
+				Vector3 vector = this.GetSailLocalPosition();
 				float magnitude = vector.magnitude;
 				float num = magnitude - this.gameData.localPlanet.realRadius;
 				// Within 5 units of realRadius, a point below the modified terrain height is
@@ -645,7 +640,7 @@
 				}
 				// Local velocity is relative to the planet surface's own universal velocity at
 				// that point.
-				this._lVelocity = Quaternion.Inverse(this.gameData.relativeRot) * (this.player.uVelocity - this.gameData.localPlanet.GetUniversalVelocityAtLocalPoint(GameMain.gameTime, vector));
+				this._lVelocity = this.GetSailLocalVelocity(vector);
 				this.player.transform.localPosition = vector;
 				this.rigid.position = vector;
 			}
@@ -661,11 +656,7 @@
 		}
 		else
 		{
-			VectorLF3 universalPtVel = VectorLF3.zero;
-			if (this.gameData.localPlanet != null)
-			{
-				universalPtVel = this.gameData.localPlanet.GetUniversalVelocityAtLocalPoint(GameMain.gameTime, this.player.position);
-			}
+			VectorLF3 universalPtVel = this.GetSurfaceVelocity(this.player.position);
 			this._lVelocity = this.rigid.velocity;
 			this.player.uPosition = this.gameData.relativePos + Maths.QRotateLF(this.gameData.relativeRot, this.player.position);
 			// On foot the direction reverses: local state is rotated into universal space and the
@@ -680,6 +671,37 @@
 			}
 		}
 		this.rigid.constraints = ((this.gameData.localPlanet == null) ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezeRotation);
+	}
+
+	/// <summary>
+	/// Universal velocity of the local planet's surface at a local point; zero without a planet.
+	/// </summary>
+	private VectorLF3 GetSurfaceVelocity(Vector3 localPoint)
+	{
+		if (this.gameData.localPlanet == null)
+		{
+			return VectorLF3.zero;
+		}
+		return this.gameData.localPlanet.GetUniversalVelocityAtLocalPoint(GameMain.gameTime, localPoint);
+	}
+
+	/// <summary>
+	/// The player's universal position in the planet frame. While sailing the universal position
+	/// is the source and the transform only follows it.
+	/// </summary>
+	private Vector3 GetSailLocalPosition()
+	{
+		return Maths.QInvRotateLF(this.gameData.relativeRot, this.player.uPosition - this.gameData.relativePos);
+	}
+
+	/// <summary>
+	/// The player's universal velocity in the planet frame, relative to the surface at a local
+	/// point.
+	/// </summary>
+	private Vector3 GetSailLocalVelocity(Vector3 localPoint)
+	{
+		// The surface velocity is universal, so it is subtracted before rotating.
+		return Quaternion.Inverse(this.gameData.relativeRot) * (this.player.uVelocity - this.GetSurfaceVelocity(localPoint));
 	}
 
 	public void SleepRigidBody()
